The default provider can create truncated SHA-512, RIPEMD-160, SHA-3 and SHAKE hashes, but GetHashNames does not report them, nor the sha-1 spelling. Code that consults the list before creating a hash therefore concludes they are unsupported. Every hash name the provider can create should be advertised, in each accepted spelling, with the names listed today keeping their place and order.

The constructor fills hashNames by hand, and the last entries it adds are md2, md4, md5 and md5sha1. CreateHashAlgorithm works from its own chain of comparisons, and the two have drifted apart. The comment above the sha512/224 branch says outright that the truncated SHA-512, RIPEMD-160, SHA-3 and SHAKE branches can be created but are absent from GetHashNames. The comment above the first branch admits the same for sha-1. The algorithms are there; what is missing is a way for a caller to discover them.

Take "sha-512/224". Today CreateHashAlgorithm lowercases it, matches and returns a ManagedSha512Trunc224, yet a search of hashNames for that string finds nothing. Once the name is in the list the search succeeds, and creation gives the same object type as before. "sha-1" behaves likewise: it yields a Sha1Hash today without being listed, and afterwards it is listed and still yields a Sha1Hash. An unknown name such as "sha999" stays out of the list.

The cure belongs in the list, not in the lookup. Dropping the unlisted branches would also make the two agree, but it would break callers who already create those hashes by name. Deriving the list and the lookup from one shared table is tidier on paper, but it means rewriting a working chain to add a few strings. I also want each spelling spelled out, not just one per algorithm, because the present list already carries pairs like sha256 and sha-256, and a plain membership check knows nothing about aliases. So the SHA-3 names go in with both underscore and dash, and RIPEMD-160 goes in with its short form md160 too.

I append the new names after md5sha1 so that existing entries keep their positions, in case something reads the list by order. They are lowercase, like the rest. The visible effect is a longer list: anything that enumerates it sees eighteen more strings, and several of them denote the same algorithm, which is already the case for SHA-2. The name checks in the base class probably read this list directly, so they should begin to accept these names; it still has to be checked that no caller relies on a negative answer for one of them. This provider is also the one used when no provider name is given, so the longer list reaches most of the program. Both comments about missing names become false and need rewording, and the second is a good spot to remind the next person that a new spelling belongs in both places.

A test should walk GetHashNames and create a hash from every entry, which catches a listed name that cannot be built. It should also assert that each newly advertised spelling is present, since the walk alone would not notice an omission, and that the list still begins with the present names in their present order, ending at md5sha1 before the new ones start.

@@ -45,6 +45,26 @@
             this.hashNames.Add("md4");
             this.hashNames.Add("md5");
             this.hashNames.Add("md5sha1");
+            // The remaining names CreateHashAlgorithm accepts follow, one entry per spelling. They
+            // come last so that the entries above keep their positions.
+            this.hashNames.Add("sha-1");
+            this.hashNames.Add("sha512/224");
+            this.hashNames.Add("sha-512/224");
+            this.hashNames.Add("sha512/256");
+            this.hashNames.Add("sha-512/256");
+            this.hashNames.Add("ripemd160");
+            this.hashNames.Add("ripemd-160");
+            this.hashNames.Add("md160");
+            this.hashNames.Add("sha3_224");
+            this.hashNames.Add("sha3-224");
+            this.hashNames.Add("sha3_256");
+            this.hashNames.Add("sha3-256");
+            this.hashNames.Add("sha3_384");
+            this.hashNames.Add("sha3-384");
+            this.hashNames.Add("sha3_512");
+            this.hashNames.Add("sha3-512");
+            this.hashNames.Add("shake256");
+            this.hashNames.Add("shake128");
             // Keyed hash names are stored without dashes because CreateKeyedHashAlgorithm strips
             // dashes before matching.
             this.keyedHashNames.Add("hmacsha1");
@@ -144,7 +164,7 @@
         public override HashAlgorithm CreateHashAlgorithm(string a)
         {
             string text = a.ToLower();
-            // Both sha1 and sha-1 reach this branch, though the list holds only sha1.
+            // Both sha1 and sha-1 reach this branch, and the list holds both.
             if (text.Equals("sha1") || text .Equals("sha-1"))
             {
                 return new Sha1Hash();
@@ -181,8 +201,9 @@
             {
                 return new Sha512Hash();
             }
-            // The truncated SHA-512, RIPEMD-160, SHA-3 and SHAKE branches below can be created but
-            // are absent from GetHashNames.
+            // The truncated SHA-512, RIPEMD-160, SHA-3 and SHAKE branches below are advertised by
+            // GetHashNames in every spelling accepted here. A spelling added to a branch has to be
+            // added to the list in the constructor as well.
             if (text .Equals("sha512/224") || text .Equals("sha-512/224"))
             {
                 return new ManagedSha512Trunc224();
